The two prompt editor handlers each repeat the same profanity logic: read the second service status after the toxicity check, and if it does not prevent the text, show the same hard-coded warning. The warning text is copied in both places, so the two handlers can drift apart. Keep that logic in one place and leave what the page shows in every case unchanged.

When the editor loses focus, `CustomEditor_Unfocused` asks `CheckToxicityThroughNightFall` about the prompt text. If the text is flagged, it calls `GetNightfallStatusPrevent`. A false status shows "Profanity or rude language detected. Consider changing the text." and leaves the create buttons alone. Any other status shows the localized profanity message and switches to the disabled button. When the user types a trailing space, `CustomEditor_TextChanged` runs the same toxicity call and the same prevent-status call, and in the false case sets the same two properties with the same literal. The only difference is that on the typing path a preventing status does nothing. That shared middle step is duplicated today, down to the warning string.

I want one private helper that reads the prevent status and, when it is false, shows the warning and returns false. Otherwise it returns true. Unfocus then blocks only when the helper returns true. Typing just awaits the helper and ignores the result, which matches its current "warn only" behaviour. The warning literal becomes a single private constant. I am not pulling the toxicity call into the helper as well. Unfocus needs three outcomes: clean, flagged but allowed, and flagged and prevented. Folding everything into one call would mean a nullable or tri-state result, and that gets murky if the prevent status is itself nullable. Keeping the toxicity check in each handler leaves the flow as readable as it is now.

The status comparison has to keep its exact form, `== false`, inside the helper. Then whatever counts as "not false" today, whether true or possibly null if the service returns a nullable flag, still lands on the blocking branch in unfocus and on the do-nothing branch in typing. Exceptions from the status call still propagate through the awaited helper into each handler's existing catch and `LogManager.Savelog`, so error handling is unchanged. The helper returns `Task<bool>`, so the file needs a `System.Threading.Tasks` using. The comment about a false status leaving the buttons as they were belongs with the helper now. At its call site in unfocus I reword it so it still describes both branches correctly.

Take a flagged text when the service returns false for prevent. Today unfocus sets `IsPromptErrorVisible` to true and the English warning, and leaves `IsCreatePromtDisableVisible` and `IsCreatePromtEnableVisible` as they were. With the helper, the helper sets those same two values, returns false, and unfocus skips the blocking branch, so the result is the same. Now take a flagged text with prevent true, reached by typing "word ". Today nothing changes. With the helper it returns true, the typing handler discards it, and again nothing changes. On unfocus, that true result still sets the localized message and shows only the disabled button.

A test should pin down five combinations: toxic with prevent false, toxic with prevent true, for both handlers, plus one clean text on unfocus. It should assert the error visibility, the message text and both button flags. Clean text never reaches the helper, so the 21-to-279 character rule is untouched.

@@ -9,6 +9,7 @@
 using Braveno.Helper;
 using static Braveno.Services.MessageAndProfileServices;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,16 +38,10 @@
                 var isNightFallEnabled = await MessageAndProfileServiceUtil.CheckToxicityThroughNightFall(customEditorText);
                 if (isNightFallEnabled)
                 {
-
-                    var IsNightFallStatusPrevent = await MessageAndProfileServiceUtil.GetNightfallStatusPrevent();
-                    // A false prevent status shows the warning but leaves the create buttons as
-                    // they were, so flagged text alone does not block creation.
-                    if (IsNightFallStatusPrevent == false)
-                    {
-                        vm.IsPromptErrorVisible = true;
-                        vm.PromptErrorMessage = "Profanity or rude language detected. Consider changing the text.";
-                    }
-                    else
+                    // A false prevent status only shows the warning, so flagged text alone does
+                    // not block creation; any other status blocks it here.
+                    var isNightFallStatusPrevent = await ShowProfanityWarningUnlessPrevented();
+                    if (isNightFallStatusPrevent)
                     {
                         // The localized message replaces the warning, and the disable/enable pair
                         // flips so only the disabled button shows.
@@ -102,12 +97,7 @@
                     {
                         // Unlike the unfocus handler, this path never clears the error or changes
                         // the buttons; that happens only on unfocus.
-                        var isNightFallStatusPrevent = await MessageAndProfileServiceUtil.GetNightfallStatusPrevent();
-                        if (isNightFallStatusPrevent == false)
-                        {
-                            vm.IsPromptErrorVisible = true;
-                            vm.PromptErrorMessage = "Profanity or rude language detected. Consider changing the text.";
-                        }
+                        await ShowProfanityWarningUnlessPrevented();
                     }
                 }
             }
@@ -116,5 +106,24 @@
                 LogManager.Savelog("CustomEditor_TextChanged", ex);
             }
         }
+
+        private const string ProfanityWarningText = "Profanity or rude language detected. Consider changing the text.";
+
+        /// <summary>
+        /// reads the Nightfall prevent status for text already flagged as toxic.
+        /// A false status shows the warning and returns false; any other status returns true
+        /// so the caller can decide whether to block the text.
+        /// </summary>
+        private async Task<bool> ShowProfanityWarningUnlessPrevented()
+        {
+            var isNightFallStatusPrevent = await MessageAndProfileServiceUtil.GetNightfallStatusPrevent();
+            if (isNightFallStatusPrevent == false)
+            {
+                vm.IsPromptErrorVisible = true;
+                vm.PromptErrorMessage = ProfanityWarningText;
+                return false;
+            }
+            return true;
+        }
     }
 }
